The input patches run on every frame, and the cancel-inputs postfix probably runs many times per frame, yet both ask the spots window for its state on every call. Most of the time that answer cannot matter. The game has often already cancelled its inputs. On most frames no enter key or left click is set, so there is nothing to clear. The patches should skip the window query, and any writes to the game's input, whenever the outcome would be the same. Which inputs get suppressed, and when, must not change.

The cancel-inputs postfix does one thing. After the game computes IsCancelInputs, it reads SpotsWindow.HoldsKeys and forces the result to true if the window holds the keys. It asks the window even when __result is already true, and then the window's answer changes nothing. IsCancelInputs is a query the game probably makes from many places each frame, so this check runs far more often than once a frame. HoldsKeys is a property on the window and is probably more than a field read, because it likely depends on focus or GUI state.

The InputManager.Update postfix runs once per frame. Today it reads SpotsWindow.HoldsKeys on every frame. When that is true, it calls the EnterKeyDown and EnterKeyUp setters with false whether or not either flag is set. It also reads SpotsWindow.IsMouseOver on every frame and writes false to IsMouseButton0Down whenever the mouse is over the window. On the usual frame the player is pressing neither enter nor the left button. Those writes then store false over false, and the window queries decide nothing.

My fix turns the order around so the cheap, decisive fact is checked first. In the cancel postfix the condition becomes "not already true and the window holds the keys", so a true result from the game short-circuits before HoldsKeys is touched. In the Update postfix I read the game's own flags first and consult the window only when a flag is actually set. Enter is cleared only if it is down or up and the window holds the keys. Within that branch, only the flags that are set get written. The click is cleared only if IsMouseButton0Down is true and the mouse is over the window.

To read the flags I need getters bound the same way as the setters: open-instance delegates built once when the type loads, with the InputManager passed first. That keeps the per-frame cost at one delegate call per flag and no reflection. A property without a getter will throw at type load, just as a missing setter does today, so the existing comment about early failure stays true. Func lives in System, which is already imported.

There are two other ways I could do this. One is to remember HoldsKeys from the Update postfix and have the cancel postfix read that stored value. That would change behaviour: a query made before InputManager.Update in a frame, or after the window's state changes mid-frame, would see a stale answer. The other is to write the backing fields directly instead of going through setters. That depends on names I can't rely on and saves little. Reordering the conditions gives the saving without moving any decision.

Behaviour should be unchanged as long as writing false to a flag that is already false has no effect. That is probably true for these InputManager properties, but it still has to be checked that their setters don't do more than assign. The cancel postfix still only ever forces true, and a false result with the window holding keys still becomes true. When both enter flags are set and the window holds the keys, both are still cleared. When only EnterKeyUp is set, only it is written, and it ends up false just as before.

Take a frame where the window holds the keys and the player presses nothing. Today the postfix reads HoldsKeys, calls both enter setters with false and reads IsMouseOver. After the change it makes three getter calls that return false and never asks the window. The result is the same: all three flags are false. Now take a call to IsCancelInputs where the game returns true. Today HoldsKeys is read and __result stays true. Afterwards HoldsKeys is not read and __result is still true. With EnterKeyDown true and HoldsKeys true, both versions leave EnterKeyDown false for later readers in the frame.

A test should cover each branch. A false game result with the window holding keys should give true. A true result should stay true without the window being asked. With the window not holding keys, a set enter flag should stay set. With the window holding keys, set enter flags should be cleared and the others left alone. The click should be cleared only when it is down and the mouse is over the window.

@@ -12,11 +12,12 @@
     {
         /// <summary>
         /// Only ever forces true; when the window doesn't hold the keys the game's own answer
-        /// stands.
+        /// stands. A true answer from the game is left alone without asking the window, since
+        /// nothing would change.
         /// </summary>
         private static void Postfix(ref bool __result)
         {
-            if (SpotsWindow.HoldsKeys)
+            if (!__result && SpotsWindow.HoldsKeys)
             {
                 __result = true;
             }
@@ -40,18 +41,33 @@
 
         private static readonly Action<InputManager, bool> SetMouse0Down = Setter("IsMouseButton0Down");
 
+        private static readonly Func<InputManager, bool> GetEnterKeyDown = Getter("EnterKeyDown");
+
+        private static readonly Func<InputManager, bool> GetEnterKeyUp = Getter("EnterKeyUp");
+
+        private static readonly Func<InputManager, bool> GetMouse0Down = Getter("IsMouseButton0Down");
+
         /// <summary>
         /// Runs after the game's Update, so the cleared flags are what later readers see this
-        /// frame.
+        /// frame. The game's flags are read first and the window is only asked about frames where
+        /// one of them is set; on the usual frame nothing is pressed and nothing is written.
         /// </summary>
         private static void Postfix(InputManager __instance)
         {
-            if (SpotsWindow.HoldsKeys)
+            bool enterDown = GetEnterKeyDown(__instance);
+            bool enterUp = GetEnterKeyUp(__instance);
+            if ((enterDown || enterUp) && SpotsWindow.HoldsKeys)
             {
-                SetEnterKeyDown(__instance, false);
-                SetEnterKeyUp(__instance, false);
+                if (enterDown)
+                {
+                    SetEnterKeyDown(__instance, false);
+                }
+                if (enterUp)
+                {
+                    SetEnterKeyUp(__instance, false);
+                }
             }
-            if (SpotsWindow.IsMouseOver)
+            if (GetMouse0Down(__instance) && SpotsWindow.IsMouseOver)
             {
                 SetMouse0Down(__instance, false);
             }
@@ -68,5 +84,17 @@
                 AccessTools.PropertySetter(typeof(InputManager), property)
             );
         }
+
+        /// <summary>
+        /// Binds the getter the same way, so each frame's checks of the game's flags cost one
+        /// delegate call each.
+        /// </summary>
+        private static Func<InputManager, bool> Getter(string property)
+        {
+            return (Func<InputManager, bool>)Delegate.CreateDelegate(
+                typeof(Func<InputManager, bool>),
+                AccessTools.PropertyGetter(typeof(InputManager), property)
+            );
+        }
     }
 }
